Changing several armours or warheads in one go floods anyone listening to the armour model. Adding one armour raises its updated event once on creation and again for every warhead, then raises the list event, and this repeats for each armour, so listeners keep refreshing on half-finished states. Callers need a way to group a series of changes so that events wait until the group ends, then arrive once per changed object and once per changed list, with object events first. Groups may nest, and must still deliver if the work fails midway. Ungrouped changes must behave exactly as now.

The model is the single point through which every change becomes an event. Child objects call the internal Notify methods, changes to the lists go through NotifyArmourTypesUpdated and NotifyWarheadsUpdated, and each of these six methods invokes its event immediately. Nothing stands between a change and its handlers, so a caller that has ten related changes to make has no means of saying that they belong together.

The cost multiplies because one logical change already raises several events. The comment in AddArmourType says so: the Armour constructor raises ArmourUpdated, each scale added in the loop raises it again, and all of that comes before ArmourTypesUpdated. Removing a warhead is similar from the other side, since dropping its scale raises ArmourUpdated for every armour in the list.

Take a model with three warheads and a caller adding two armours. Today the first armour gives one ArmourUpdated from its constructor and three from its scales, then one ArmourTypesUpdated; the second gives the same again. That is eight ArmourUpdated and two ArmourTypesUpdated. With both additions inside one group, the listener gets two ArmourUpdated, one per armour, followed by one ArmourTypesUpdated.

The number is not the only trouble. Several of those eight events arrive while the armour has only some of its scales, and the constructor's event arrives before the armour is even in mArmourTypes. A listener that redraws or recomputes on ArmourUpdated does that work against states that nobody wants to look at. Holding events until the group closes means that handlers see the model only once it has settled.

The obvious smaller step is to quiet AddArmourType and RemoveWarhead on their own, so that each raises one event per armour. I decide against it. It would alter what existing listeners receive from an ordinary call, and it would not help a caller making several calls or setting several properties. The grouping has to be something that the caller opens, and outside it every Notify method must go straight to its Invoke as it does today.

For the shape I prefer a BeginUpdate method returning an IDisposable to a pair of begin and end methods. With a using block the end cannot be forgotten, and it runs when the work inside throws. That matters because the model has no rollback: if the third of five additions fails on a duplicate id, the first two are real changes, and listeners must still hear about them when the scope closes.

While a scope is open, each Notify method records what changed instead of raising. I keep four lists, for armours, warheads, scales and special damages, plus two flags for the list events. Each list takes an object only if it is not there already, so repeated changes collapse to one entry and the order of first change is preserved. I choose lists over hash sets because that order is then defined, and the number of objects in an armour table is probably small enough for a linear check.

Collapsing is safe because the event arguments carry the object itself and no old or new value. ArmourUpdatedEventArgs has just the Armour, and the other three follow the same pattern. One late event gives the handler the same reference as five early ones would, only with its final contents, so no information is lost apart from the intermediate steps, which are exactly what the caller wants hidden.

The delivery order needs care. I raise the object events first and the two list events last, which matches AddArmourType today, where ArmourUpdated precedes ArmourTypesUpdated. It also suits removals. An armour that is changed and then removed inside a group still gets its ArmourUpdated, but before the list event, so a listener that rebuilds its rows on ArmourTypesUpdated probably still holds a row for it. I do not filter out removed objects, because a change followed by a removal raises both events today as well.

Nesting follows from a depth counter. BeginUpdate creates the pending record only if none exists and raises the depth; closing a scope lowers it, and delivery happens only at zero. A helper that groups its own work can therefore be called from a larger group without delivering early. The scope object forgets its model on the first Dispose, so disposing it twice does not lower the depth twice and close an outer group by mistake.

Handlers may themselves change the model. Before delivering anything I take the pending record into a local and clear the field, so a change made by a handler is raised at once, just as it is outside a group, and the lists being enumerated are never modified. A handler that opens its own scope gets a fresh record. If a handler throws, the exception leaves Dispose and the remaining held events are not delivered; the model is nonetheless ready for the next change, since the field and the depth are already reset.

Existing users are not affected. The loader that builds a model from an ini file calls AddWarhead and AddArmourType without a scope, and the internal Notify methods that Armour, Warhead, ArmourWarheadScale and SpecialDamage call keep their names and parameters. The new branch in each Notify method depends only on the pending record, which stays null until somebody calls BeginUpdate.

A few comments have to move with the behaviour. The remark that handlers run synchronously inside the call that made the change holds only outside a scope, so it needs that qualification. The notes in AddArmourType and RemoveWarhead about repeated ArmourUpdated events need to say that a scope folds them, and the summary at the top of the file should mention that events can be held.

A test should subscribe to the events and record them in order. With three warheads in place, two armours added in a scope should give nothing until it closes, then two ArmourUpdated and one ArmourTypesUpdated last; the same additions without a scope should still give eight and two. Further cases should pin an inner scope closing silently, a second Dispose having no effect, an exception inside the block still leading to delivery, a handler that changes the model during delivery, and an empty scope raising nothing at all.

@@ -4,7 +4,8 @@
  * warhead, and adding a warhead gives each armour a scale for it, so every armour holds one scale
  * per warhead. Removing a warhead drops those scales. Child objects call the internal Notify
  * methods from their setters, and the model turns those calls into events; changes to the lists
- * raise ArmourTypesUpdated or WarheadsUpdated.
+ * raise ArmourTypesUpdated or WarheadsUpdated. While a scope from BeginUpdate is open the events
+ * are held back, and each changed object and list is reported once when the outermost one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private List<Armour> mArmourTypes;
         private List<Warhead> mWarheads;
         private List<SpecialDamage> mSpecialDamageTypes;
+        private int mUpdateDepth;
+        // Null unless a BeginUpdate scope is open.
+        private PendingUpdates mPendingUpdates;
 
         public event EventHandler ArmourTypesUpdated;
         public event EventHandler WarheadsUpdated;
@@ -91,7 +95,7 @@
             }
 
             // The constructor raises ArmourUpdated, and each scale added below raises it again,
-            // all before ArmourTypesUpdated.
+            // all before ArmourTypesUpdated. A BeginUpdate scope folds the repeats into one.
             Armour result = new Armour(this, id, name);
             mArmourTypes.Add(result);
             foreach (var wh in mWarheads)
@@ -131,7 +135,7 @@
         public void RemoveWarhead(Warhead warhead)
         {
             // The warhead's scale is then dropped from every armour, and each removal raises
-            // ArmourUpdated.
+            // ArmourUpdated, which a BeginUpdate scope folds into one per armour.
             mWarheads.Remove(warhead);
             foreach (var armourType in mArmourTypes)
             {
@@ -140,34 +144,113 @@
             NotifyWarheadsUpdated();
         }
 
+        /// <summary>
+        /// Holds back all events until the returned scope is disposed. Scopes may nest; the
+        /// outermost one raises the held events, those of single objects before those of the lists.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mPendingUpdates = mPendingUpdates ?? new PendingUpdates();
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so changes made by a handler are raised at once.
+            PendingUpdates pending = mPendingUpdates;
+            mPendingUpdates = null;
+            foreach (var warhead in pending.Warheads)
+            {
+                NotifyWarheadUpdated(warhead);
+            }
+            foreach (var armour in pending.Armours)
+            {
+                NotifyArmourUpdated(armour);
+            }
+            foreach (var warheadScale in pending.WarheadScales)
+            {
+                NotifyArmourWarheadScaleUpdated(warheadScale);
+            }
+            foreach (var specialDamage in pending.SpecialDamages)
+            {
+                NotifySpecialDamageUpdated(specialDamage);
+            }
+            if (pending.WarheadListChanged)
+            {
+                NotifyWarheadsUpdated();
+            }
+            if (pending.ArmourListChanged)
+            {
+                NotifyArmourTypesUpdated();
+            }
+        }
+
         private void NotifyArmourTypesUpdated()
         {
-            // Handlers run synchronously inside the call that made the change.
+            if (mPendingUpdates != null)
+            {
+                mPendingUpdates.ArmourListChanged = true;
+                return;
+            }
+            // Outside a BeginUpdate scope, handlers run synchronously inside the call that made
+            // the change.
             ArmourTypesUpdated?.Invoke(this, new EventArgs());
         }
 
         private void NotifyWarheadsUpdated()
         {
+            if (mPendingUpdates != null)
+            {
+                mPendingUpdates.WarheadListChanged = true;
+                return;
+            }
             WarheadsUpdated?.Invoke(this, new EventArgs());
         }
 
         internal void NotifyArmourUpdated(Armour armour)
         {
+            if (mPendingUpdates != null)
+            {
+                PendingUpdates.AddOnce(mPendingUpdates.Armours, armour);
+                return;
+            }
             ArmourUpdated?.Invoke(this, new ArmourUpdatedEventArgs() { Armour = armour });
         }
 
         internal void NotifyWarheadUpdated(Warhead warhead)
         {
+            if (mPendingUpdates != null)
+            {
+                PendingUpdates.AddOnce(mPendingUpdates.Warheads, warhead);
+                return;
+            }
             WarheadUpdated?.Invoke(this, new WarheadUpdatedEventArgs() { Warhead = warhead });
         }
 
         internal void NotifyArmourWarheadScaleUpdated(ArmourWarheadScale warheadScale)
         {
+            if (mPendingUpdates != null)
+            {
+                PendingUpdates.AddOnce(mPendingUpdates.WarheadScales, warheadScale);
+                return;
+            }
             ArmourWarheadScaleUpdated?.Invoke(this, new ArmourWarheadScaleUpdatedEventArgs() { WarheadScale = warheadScale });
         }
 
         internal void NotifySpecialDamageUpdated(SpecialDamage specialDamage)
         {
+            if (mPendingUpdates != null)
+            {
+                PendingUpdates.AddOnce(mPendingUpdates.SpecialDamages, specialDamage);
+                return;
+            }
             SpecialDamageUpdated?.Invoke(this, new SpecialDamageUpdatedEventArgs() { SpecialDamage = specialDamage });
         }
 
@@ -189,6 +272,42 @@
         public class SpecialDamageUpdatedEventArgs : EventArgs
         {
             public SpecialDamage SpecialDamage { get; set; }
+        }
+
+        private class PendingUpdates
+        {
+            public readonly List<Armour> Armours = new List<Armour>();
+            public readonly List<Warhead> Warheads = new List<Warhead>();
+            public readonly List<ArmourWarheadScale> WarheadScales = new List<ArmourWarheadScale>();
+            public readonly List<SpecialDamage> SpecialDamages = new List<SpecialDamage>();
+            public bool ArmourListChanged;
+            public bool WarheadListChanged;
+
+            public static void AddOnce<T>(List<T> items, T item)
+            {
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        private class UpdateScope : IDisposable
+        {
+            private ArmourModel mModel;
+
+            public UpdateScope(ArmourModel model)
+            {
+                mModel = model;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the model first, so a second Dispose cannot close an outer scope.
+                ArmourModel model = mModel;
+                mModel = null;
+                model?.EndUpdate();
+            }
         }
     }
 }
